While the stage ranking overview is open, a stage that is still running keeps its "残り" label and its place among the running rows even after its end time has passed. The list should refresh itself when that happens, so the finished stage moves to the ended rows with its result.

Right now the rows are built once per download. BeforSetImage fetches the time table and SetImage lays the rows out. Running entries come first, sorted by earliest timeTableEndUnixTime through sortStageList. Ended ones follow, and SetListImage fills in the remaining time text or the "終了" block. Loop only calls ListPositionActive, which toggles row visibility. Nothing checks the clock again. A running row therefore keeps its stale countdown, and the finished stage's top-three block stays hidden until the player leaves and reopens the screen or presses one of the current/previous buttons.

The simplest fix is to remember which running entry ends first and watch it from Loop. When its end passes, I call BeforSetImage again. A fresh download is better than redrawing the rows from the data already held, because the final scores and the top-three names of a just-ended stage probably arrive only from the server. sortStageList is already ordered by end time, so after listTFList is reset I take the first entry with FirstOrDefault whose timeTableEndUnixTime is still greater than LGS.Time.GetUnixTime(). That is the same split SetImage uses, so it needs no second sort. The watch uses <=, which is the same test SetImage and SetListImage use to decide that an entry has ended. Loop gets a small check method with a field next to it, following the pattern of ListPositionActive.

For edge cases: if nothing is running, for example with the previous event (bossIndex -1) or once everything has ended, the field is null and Loop does nothing. I clear the field before calling BeforSetImage so that Loop does not start a new download on every frame while the first is still pending. The next SetImage then sets the field again. This relies on BattleFieldSetting being a class, which is probably so given how its members are read and changed. A test should pin down that exactly one reload happens per ending.

Example: a stage ends at time T and the screen is open at T-5. Today, at T+60 its row still reads "残り 5秒" under the running section. With the new code, the first Loop at or after T triggers a reload. SetImage then puts the stage among the ended rows with "終了", the win sprite and its top three.

@@ -87,6 +87,21 @@
 	override public void Loop ()
 	{
 		ListPositionActive();
+		RefreshOnStageEnd();
+	}
+	
+	//開催中で最も早く終了するステージ（なければnull）
+	RaidBoss2.BattleFieldSetting nextEndData;
+	
+	//開催中のステージが終了したら一覧を取り直す
+	void RefreshOnStageEnd()
+	{
+		if(nextEndData == null) return;
+		if(nextEndData.timeTableEndUnixTime > LGS.Time.GetUnixTime()) return;
+		
+		//取得中に何度も呼ばないようにクリアしておく
+		nextEndData = null;
+		BeforSetImage();
 	}
 	
 	//タイムテーブル情報を取得してから画像をセットする
@@ -155,6 +170,9 @@
 		
 		//生成したオブジェクトを保持
 		listTFList = new List<Transform>();
+		
+		//終了したら一覧を取り直すため、開催中で最も早く終了するステージを保持
+		nextEndData = sortStageList.FirstOrDefault(n => n.timeTableEndUnixTime > LGS.Time.GetUnixTime());
 		
 		//雛形を生成
 		var baseOrigin = Find ("Scroll/ListBase");
